Loading the forgotten dungeon boss table stops at the first row that cannot be read, but the rows before it have already been added. That leaves a shortened boss list that looks valid, and loading a corrected table into the same object lists those early bosses twice. The error also gives no hint of which row was at fault.

A load should either add every row or add none. When it fails, the error should identify the offending row and keep the original cause. Tables that load today must give the same bosses, order and log output.

InitData walks the array of rows, builds one FORGOTTEN_DUNGEON_BOSS_DATA per row, prints it and calls _container.Add on it straight away. Nothing around that loop deals with failure. As the header says, a row goes through a text lookup, three enum conversions and a good deal of number parsing, so there are plenty of points where one wrong cell can raise an exception. When that happens, everything before the bad row is already in _container and everything from the bad row on is missing.

The comment at the top of InitData makes this worse than a plain abort. The container is created only when it is null, and repeated calls deliberately add to what is there. So a partial load is not replaced by a later good one; the good one is stacked on top of it. The root cause is that reading a row and publishing it happen in the same pass, with no point at which the table is known to be sound.

Take a table of three rows where the second has "12a" in a numeric column. Today the first boss is added, the parse throws, and _container holds one boss. If the cell is corrected and InitData runs again on the same object, _container ends up with four entries and the first boss appears twice. With the new behaviour the failed call adds nothing, so an initially empty container stays empty, and the second call brings it to exactly three.

The other half of the problem is finding the bad cell. A parse exception normally talks about the format of a string and says nothing of the table or the row. For the same example, if the second row has Num 2 and Index boss_b, I want the message to start with "ForgottenDungeonBossData: row 2 of 3 (Num '2', Index 'boss_b') could not be read:" and then carry the original message. The original exception goes in as the inner one, so its type and stack trace are still there.

The way I settle on is to collect finished rows in a local list and copy them to _container only after the whole array has been read. The alternative would be to keep adding directly and remove the new entries on failure. That needs the starting count and a rollback path, and it exposes a half-filled container while the load is running. Clearing _container on failure is no good either, because it would throw away rows from an earlier successful call, which the existing comment promises to keep. Skipping the bad row and going on would hide a data mistake behind a missing boss.

The row loop moves into its own method, ReadRows, which fills the list it is given. That keeps the try block in InitData down to a single call, and it also gives me the failing position for free. A row joins the list as the last step of its pass, so when something throws, the list's count is the zero-based index of the row being read. I add one for the message, since people count table rows from one. No separate counter has to be kept in step.

Describing the failed row must not itself fail, or it would replace the useful error with a worse one. DescribeRow therefore uses TryGetValue for Num and Index and accepts a null row, so a missing column simply shows as an empty pair of quotes. A null array still fails where its Length is first read, ahead of the try block, so it is not reported as a bad row.

Callers notice one thing beyond the cleaner state: a bad row now surfaces as InvalidOperationException rather than whatever the failing conversion threw. DataManager creates the object and passes it the "Lost_Boss" rows, and that call needs no alteration. Code that catches a specific parse exception around it seems unlikely, but is worth checking. For a good table, the heading, the Print of each row and the final order are the same. Rows finished before a failure are still printed, which is handy when tracing it.

A test should load a sound table and check count and order, then load a second and check that it is appended. It should then load a table with a broken middle row on top of that, and check that the container is unchanged, that the message holds the right row number, Num and Index, and that the inner exception is the original. Breaking the first row and the last row covers the ends of the position logic, and a row without an Index column covers the description.

@@ -2,8 +2,11 @@
  * Loads the forgotten dungeon boss table. Each row of column-to-value pairs becomes one
  * FORGOTTEN_DUNGEON_BOSS_DATA: its name is looked up through TextManager, its enum columns are
  * turned into EMonsterType, ESex and EAttackType, its stats and ratios are parsed and its skill
- * slots are filled. Each finished row is logged and appended in input order.
+ * slots are filled. Each finished row is logged. The rows are appended in input order, but only
+ * once the whole table has been read: a row that cannot be read fails the load, is named in the
+ * error and leaves the rows already loaded as they were.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 /// </summary>
 public class ForgottenDungeonBossData : Data<FORGOTTEN_DUNGEON_BOSS_DATA>
 {
+	/// <summary>
+	/// Adds every row of the table, or none of them: when a row cannot be read, an
+	/// InvalidOperationException names it and carries the original error as its inner exception.
+	/// </summary>
 	public void InitData(Dictionary<string, object>[] arrKeyValueSet)
 	{
 		// Created only when missing, so repeated calls add to the rows already loaded.
@@ -20,6 +27,43 @@
 			_container = new List<FORGOTTEN_DUNGEON_BOSS_DATA>();
 		}
 		Debug.Log("=================ForgottenDungeonBossData=================");
+
+		// Rows are collected here first, so a failure part-way never reaches _container.
+		List<FORGOTTEN_DUNGEON_BOSS_DATA> loadedRows = new List<FORGOTTEN_DUNGEON_BOSS_DATA>(arrKeyValueSet.Length);
+		try
+		{
+			ReadRows(arrKeyValueSet, loadedRows);
+		}
+		catch(Exception e)
+		{
+			// Every finished row is in loadedRows, so its count is the position of the failed one.
+			int failed = loadedRows.Count;
+			throw new InvalidOperationException("ForgottenDungeonBossData: row " + (failed + 1) + " of " + arrKeyValueSet.Length
+				+ DescribeRow(arrKeyValueSet[failed]) + " could not be read: " + e.Message, e);
+		}
+
+		for(int i = 0; i < loadedRows.Count; ++i)
+		{
+			_container.Add(loadedRows[i]);
+		}
+	}
+
+	// Used while reporting an error, so a missing row or column must not throw here.
+	private string DescribeRow(Dictionary<string, object> row)
+	{
+		object num = null;
+		object index = null;
+		if(row != null)
+		{
+			row.TryGetValue("Num", out num);
+			row.TryGetValue("Index", out index);
+		}
+		return " (Num '" + num + "', Index '" + index + "')";
+	}
+
+	// Appends each row to loadedRows as the last step of reading it; InitData relies on that.
+	private void ReadRows(Dictionary<string, object>[] arrKeyValueSet, List<FORGOTTEN_DUNGEON_BOSS_DATA> loadedRows)
+	{
 		for(int i = 0; i < arrKeyValueSet.Length; ++i)
 		{
 			Dictionary<string, object> dicTemp = arrKeyValueSet[i];
@@ -70,7 +114,7 @@
 			}
 			Print(tempStructure);
 
-			_container.Add(tempStructure);
+			loadedRows.Add(tempStructure);
 		}
 	}
 }
